When a bulk submission goes wrong, the submission objects tell us almost nothing. Written to a log, a package, a data package or an attribute prints only its class name, and an attribute type without a container name fails without saying whether the enum declares it. We want each of these three objects to give a short, readable text with its identifiers, its sizes and the kind of value held, and the unsupported-type failure to leave a trace entry with the type's number. Submitted values must stay out of the logs, and the exception must stay as it is.

The three submission classes are plain property holders, and none of them says how it should be shown as text. Anything that writes one into a log line therefore gets the default from object, which is the full class name. For a package that hides precisely what I would ask first: which case, which rulebase, which language, and whether any data packages came along at all.

The attribute object has the same gap in a sharper form. Its Value is declared as object, and the comment above it says the type differs per attribute type. When a submission misbehaves, the runtime type in that property is the most useful clue, and nothing reveals it today. The bootstrap code reads both Value and ValueAsString from these objects, so knowing whether each is filled matters as well.

The third gap is the default branch of the container name lookup. It throws with code "006" and a message ending in the type's text. For a declared but unlisted member that text is the member's name, and for a number outside the enum it is just the number. The reader has to know that convention to tell a forgotten mapping from a corrupt rulebase value, and those two faults need different repairs.

For the objects I override ToString. The debugger's display attribute would be the other candidate, but it helps only someone who has a debugger attached, while an override serves log lines and the debugger alike. I also avoid adding a public summary property: these classes are probably serialized for the submission, and a new property could turn up in what is sent. An override leaves the set of properties alone.

The texts must not leak what people submitted. An attribute can hold any answer given in a case, so its text shows the runtime type of Value, and only "set" or "null" for ValueAsString. Take an attribute with Attribute "person.age", Id "a1", no definition identifiers, Value 42 as an int and ValueAsString "42". At present it prints JalleTro.Engine.Wrapper.BulkSubmitAttributeObject. With the override it prints BulkSubmitAttributeObject [attribute=person.age, id=a1, attributeDefinition=null, questionDefinition=null, ddl=False, valueType=System.Int32, valueAsString=set]. Had the same 42 arrived as text, valueType would read System.String, which is the mismatch I want to be able to spot.

Diagnostics must not fail on the half-built objects they are meant to describe. Every identifier falls back to the word null, so a missing rulebase identifier does not look like an empty one. A missing list prints as null while an empty one prints 0. The package total skips null data packages and those without an attribute list, and the data package counts a null attribute as one without a value. A data package holding three attributes, one with a null Value, reads BulkSubmitObject [attributes=3, withoutValue=1].

In the lookup I write a trace error just before the throw and leave the exception alone. Extending the message is tempting, but code "006", the text and Parameters may well be matched or shown elsewhere, so I would rather not touch them. Tracing and then throwing can put two entries in a log for one failure, which I accept because the trace carries something the exception lacks. For 42 cast to the enum, assuming no member has that number, the exception still says "Incorrect attribute format in rulebase: 42", and the trace adds numeric value 42, not declared in the enum. For a declared member without a mapping, the trace gives its name, its number and the word declared.

I use Trace from the standard library because it needs no new dependency and no logger passed into a static extension method. Whether the entries reach a file depends on the listeners the host configures, which still has to be checked per installation. The opening comment and the one in the default branch both describe the failure, so both need to mention the trace.

Tests should pin down the attribute text for an int, a string and a null Value, and assert that the submitted content never appears in it. For the package and the data package they should cover null lists, empty lists and null entries, and check the totals. For the lookup, a test can attach a listener, pass an undeclared number, and check both that the trace says so and that the exception's message and Parameters are what they are now.

@@ -2,9 +2,13 @@
  * Shapes a bulk submission: a package with language, case and rulebase identifiers holds data
  * packages, each a list of attribute objects whose Value is untyped. The extension maps an
  * AttributeType to a camel-case value field name and throws MissingRuleBaseItemException for any
- * type it does not list.
+ * type it does not list, after tracing the type's number and whether the enum declares it.
+ * The ToString overrides summarise a submission for logs and leave out the submitted values.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using JalleTro.Engine;
 
 namespace JalleTro.Engine.Wrapper
@@ -16,11 +20,40 @@
         public string RulebaseUuid { get; set; }
         public string RulebaseName { get; set; }
         public IList<BulkSubmitObject> DataPackages { get; set; }
+
+        /// <summary>
+        /// Summary for logs: identifiers and sizes, with "null" for whatever is not set
+        /// </summary>
+        public override string ToString()
+        {
+            var attributeCount = DataPackages == null
+                ? 0
+                : DataPackages.Where(p => p != null && p.Attributes != null).Sum(p => p.Attributes.Count);
+            return string.Format(
+                "SubmissionDataPackage [case={0}, rulebase={1}, rulebaseName={2}, language={3}, dataPackages={4}, attributes={5}]",
+                ExternalCaseUuid ?? "null",
+                RulebaseUuid ?? "null",
+                RulebaseName ?? "null",
+                LanguageCode ?? "null",
+                DataPackages == null ? "null" : DataPackages.Count.ToString(),
+                attributeCount);
+        }
     }
 
     public class BulkSubmitObject
     {
         public IList<BulkSubmitAttributeObject> Attributes { get; set; }
+
+        public override string ToString()
+        {
+            if (Attributes == null)
+            {
+                return "BulkSubmitObject [attributes=null]";
+            }
+            return string.Format("BulkSubmitObject [attributes={0}, withoutValue={1}]",
+                Attributes.Count,
+                Attributes.Count(a => a == null || a.Value == null));
+        }
     }
 
     public class BulkSubmitAttributeObject
@@ -33,6 +66,22 @@
         public object Value { get; set; }
         public bool Ddl { get; set; }
         public string ValueAsString { get; set; }
+
+        /// <summary>
+        /// Summary for logs: shows the runtime type of Value, never the submitted content
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "BulkSubmitAttributeObject [attribute={0}, id={1}, attributeDefinition={2}, questionDefinition={3}, ddl={4}, valueType={5}, valueAsString={6}]",
+                Attribute ?? "null",
+                Id ?? "null",
+                AttributeDefinitionUuid ?? "null",
+                QuestionDefinitionUuid ?? "null",
+                Ddl,
+                Value == null ? "null" : Value.GetType().ToString(),
+                ValueAsString == null ? "null" : "set");
+        }
     }
     /// <summary>
     /// Holds a list of reference data UUIDs; its property name pairs with the "referenceDataValues"
@@ -74,6 +123,11 @@
                 default:
                     // Any unlisted enum member, or an integer cast to the enum outside its
                     // members, throws with code "006" and the type's text in Parameters.
+                    // The trace tells those two cases apart.
+                    Trace.TraceError("No value container name for attribute type {0} (numeric value {1}, {2} in the enum)",
+                        type,
+                        type.ToString("D"),
+                        Enum.IsDefined(typeof(AttributeType), type) ? "declared" : "not declared");
                     throw new JalleTro.Exceptions.MissingRuleBaseItemException("006", "Incorrect attribute format in rulebase: " + type)
                     {
                         Parameters = new string[] { type.ToString() }
